The maximum number of intersections reported for a flattened figure depends on which way its edges run. Turns too small to matter are ignored when edges head right, but when nearly straight edges head left and waver around the horizontal, each waver counts as a change of direction. A figure and its mirror image, or a figure and its reversed form, can therefore report very different counts. Negligible turns should be ignored in every direction. The scan also exists in two copies, one per way of flattening, and should exist once so the two cannot drift apart.

The scan that produces `_maxIntersections` walks the edges of the polygon, takes the direction of each with `Atan2`, and looks at the difference between neighbouring directions. A change in the sign of that difference raises `dirCount`, and so does turning one way by about π in total. Differences below 0.0001 radians are meant to be noise: the loop hits `continue` and moves on.

The trouble is where that noise check sits. It is the third arm of an if/else-if chain whose first two arms bring a raw difference above π or below -π back into range. A difference that has been wrapped never reaches the third arm, so its size after wrapping is never tested. It goes straight on to the sign comparison, however tiny it has become.

That matters only for edges heading left, because that is where `Atan2` jumps between π and -π. Two leftward edges, one leaning up by a hair and the other down by a hair, have raw directions almost 2π apart although the real turn is almost nothing. The wrap recovers the tiny turn correctly, and then the code treats it as a genuine one.

Take an open figure with the points (15, 0), (10, 0.00002), (5, 0), (0, 0.00002). The edge directions are about π - 0.000004, then -π + 0.000004, then π - 0.000004 again. The first raw difference is about -2π + 0.000008 and wraps to 0.000008, so `curDir` becomes 1 and `dirCount` goes from 1 to 2. The second wraps to about -0.000008, the sign flips, and `dirCount` becomes 3. The final expression rounds 3 + 1 to an even number and gives 4.

Now mirror it: (0, 0), (5, 0.00002), (10, 0), (15, 0.00002). The directions are about 0.000004, -0.000004 and 0.000004. No difference needs wrapping, both are under 0.0001, both are skipped, `dirCount` stays at 1 and the result is 2. The gap grows with length: a leftward zigzag of this kind with 101 points has 99 such wavers and reports 100, while the rightward one still reports 2.

Mirroring is not an exotic case. The builder that creates these figures multiplies extra matrices into `Transform`, so a figure can easily arrive flipped or rotated, and `_reverseOrder` alone turns a rightward run into a leftward one. The turn at the start of a closed figure already shows the intended order: there the difference is wrapped first and only then compared with 0.0001. The loop should follow the same rule.

So the check becomes a separate `if` after the wrapping, applied to whatever `rotAngle` holds by then. With it, the leftward example skips its first turn because 0.000008 is below the threshold. `prevAngle` is not updated on a skip, so the third edge is compared with the first one's direction, which it matches, and that is skipped too. `dirCount` stays at 1 and the result is 2, the same as for the mirrored figure.

Leaving `prevAngle` alone on a skip is worth keeping. It means a long curve made of minute turns is not lost: each new edge is compared with the last direction that counted, and once the accumulated difference reaches 0.0001 it registers. Wrapped turns now get the same treatment, so a slow curve crossing the leftward direction is measured as it would be anywhere else.

Real turns across the jump must still count. An edge at 3.0 radians followed by one at -3.0 gives a raw difference of -6.0, which wraps to about 0.283. That is far above the threshold, so it passes the new check and reaches the sign comparison as it does today. An ordinary closed square (0, 0), (1, 0), (1, 1), (0, 1) has quarter turns and no wrapping in the scan: the start turn makes `dirCount` 2, the next brings the sum to π and makes it 3, the last makes it 4, and the result is 4 both before and after.

The second half of the job is that this logic is written out twice. `UpdatePoints(Matrix3x2)` and the overload without a matrix differ only in how they collect points, as the comment on the latter admits. Everything after the collecting, from dropping near-duplicates through reversal to the bounds and the count, is the same algorithm. Correcting the check in both places would work, but it would leave the next correction with the same chance of landing in only one.

I considered having the overload without a matrix simply call the other with the identity. That would be shorter still, but it would route segments through their matrix-taking `AppendDrawingPoints`, and I would have to check that every segment kind yields identical points that way. Keeping both collecting loops and moving only what follows into a shared method, `BuildPolygon`, avoids that question. It needs nothing but the list of points, since `_closed`, `_reverseOrder` and `_points` are fields already.

The split falls right after the loop over the segments, so the order of work is untouched: collect, drop close points, reverse, store, measure. The array is still refilled in place when its length matches, and the bounds are computed from the same points. The only number a caller can see change is the intersection count, and only for figures where a wrapped turn comes out below 0.0001. It can no longer be inflated by such turns, and it remains even and at least 2 for more than two points, so `Flatten` returns the same answer as before.

A smaller count deserves a moment's care, because whoever reads it probably uses it to size storage for crossings; that use still has to be checked. The reassuring point is that the new value follows the rule already applied to the same shape in every other direction. If ignoring turns under 0.0001 were unsafe, it would already be unsafe for the rightward figure.

A test should flatten the leftward zigzag above and its mirror image, through both `Flatten` overloads with an identity transform, and expect 2 from each. It should also call `Reverse` on the rightward one and expect 2 again. Beside those I would pin the closed square at 4, and compare the points and bounds from the two overloads for a straight-edged figure, since from here on they are meant to share everything past the collecting. The comment on `_maxIntersections` should state the threshold too, so the rule is written where the number is declared.

@@ -35,7 +35,8 @@
         private float _minX, _maxX, _minY, _maxY;
         /// <summary>
         /// Set to 0 for two or fewer points, otherwise to an even number of at least 2 taken from
-        /// the turning-angle scan.
+        /// the turning-angle scan. Turns below 0.0001 radians are ignored whatever the direction
+        /// of the edges.
         /// </summary>
         private int _maxIntersections;
 
@@ -169,6 +170,16 @@
                 }
             }
 
+            BuildPolygon(pts);
+        }
+
+        /// <summary>
+        /// Drops near-duplicates from the collected points, applies any reversal, stores the result
+        /// in _points and measures its bounds and _maxIntersections. Both UpdatePoints overloads
+        /// end here, so they differ only in how the points are collected.
+        /// </summary>
+        private void BuildPolygon(List<PointF> pts)
+        {
             // A backward pass drops near-duplicates: each point from ndx down to index 1 is
             // compared with the last kept point p and removed when U.TooClose is true. For a
             // closed figure p starts as the start point, so a final point that repeats it is
@@ -300,7 +311,10 @@
                     {
                         rotAngle = (float)(rotAngle + (System.Math.PI * 2));
                     }
-                    else if (System.Math.Abs(rotAngle) < 0.0001f)
+
+                    // Checked after wrapping, so a negligible turn across the seam is skipped too.
+                    // prevAngle is kept on a skip, which lets a run of tiny turns add up.
+                    if (System.Math.Abs(rotAngle) < 0.0001f)
                     {
                         continue;
                     }
@@ -341,8 +355,8 @@
         }
 
         /// <summary>
-        /// Runs the same algorithm as UpdatePoints(Matrix3x2), except that the start point is not
-        /// transformed and the segments' matrix-free AppendDrawingPoints is called.
+        /// Collects the points as they stand: the start point is not transformed and the segments'
+        /// matrix-free AppendDrawingPoints is called.
         /// </summary>
         private void UpdatePoints()
         {
@@ -355,149 +369,7 @@
                 }
             }
 
-            int ndx = pts.Count - 1;
-            var p = _closed ? pts[0] : pts[ndx--];
-            for (int i = ndx; i > 0; i--)
-            {
-                var p1 = pts[i];
-                if (!U.TooClose(p1, p))
-                {
-                    p = p1;
-                }
-                else
-                {
-                    pts.RemoveAt(i);
-                }
-            }
-
-            if (pts.Count > 1 && U.TooClose(pts[0], p))
-            {
-                pts.RemoveAt(1);
-            }
-
-            int count = pts.Count;
-            bool hasMore = count > 2;
-            if (_reverseOrder)
-            {
-                if (_closed & hasMore)
-                {
-                    pts.Reverse(1, count - 1);
-                }
-                else
-                {
-                    pts.Reverse(0, count);
-                }
-            }
-
-            var points = _points;
-            if (points != null && points.Length == count)
-            {
-                pts.CopyTo(points, 0);
-            }
-            else
-            {
-                _points = points = pts.ToArray();
-            }
-
-            p = points[0];
-            float minX = p.X, maxX = minX;
-            float minY = p.Y, maxY = minY;
-            if (!hasMore)
-            {
-                _maxIntersections = 0;
-                if (count == 2)
-                {
-                    p = points[1];
-                    minX = System.Math.Min(minX, p.X);
-                    maxX = System.Math.Max(maxX, p.X);
-                    minY = System.Math.Min(minY, p.Y);
-                    maxY = System.Math.Max(maxY, p.Y);
-                }
-            }
-            else
-            {
-                var p1 = points[1];
-                var prevY = p1.Y;
-                var prevAngle = (float)System.Math.Atan2((prevY - p.Y), p1.X - p.X);
-                if (minY > prevY) minY = prevY;
-                else if (maxY < prevY) maxY = prevY;
-                prevY = p1.X;
-                if (minX > prevY) minX = prevY;
-                else if (maxX < prevY) maxX = prevY;
-
-                int dirCount = 1;
-                float curAng = 0;
-                int curDir = 0;
-                if (_closed)
-                {
-                    var pLast = points[points.Length - 1];
-                    float ang = (float)(prevAngle - System.Math.Atan2((p.Y - pLast.Y), (p.X - pLast.X)));
-                    if (ang > System.Math.PI)
-                    {
-                        ang = (float)(ang - (System.Math.PI * 2));
-                    }
-                    else if (ang < -System.Math.PI)
-                    {
-                        ang = (float)(ang + (System.Math.PI * 2));
-                    }
-                    if (System.Math.Abs(ang) >= 0.0001f)
-                    {
-                        curDir = ang > 0 ? 1 : -1;
-                        curAng = ang;
-                        dirCount++;
-                    }
-                }
-
-                for (int i = 2; i < points.Length; i++)
-                {
-                    p = points[i];
-                    prevY = p.Y;
-                    var angle = (float)System.Math.Atan2((prevY - p1.Y), (p.X - p1.X));
-                    p1 = p;
-                    if (minY > prevY) minY = prevY;
-                    else if (maxY < prevY) maxY = prevY;
-                    prevY = p.X;
-                    if (minX > prevY) minX = prevY;
-                    else if (maxX < prevY) maxX = prevY;
-                    float rotAngle = angle - (float)prevAngle;
-                    if (rotAngle > System.Math.PI)
-                    {
-                        rotAngle = (float)(rotAngle - (System.Math.PI * 2));
-                    }
-                    else if (rotAngle < -System.Math.PI)
-                    {
-                        rotAngle = (float)(rotAngle + (System.Math.PI * 2));
-                    }
-                    else if (System.Math.Abs(rotAngle) < 0.0001f)
-                    {
-                        continue;
-                    }
-
-                    int dir = rotAngle > 0 ? 1 : -1;
-                    if (dir != curDir)
-                    {
-                        curDir = dir;
-                        curAng = rotAngle;
-                        dirCount++;
-                    }
-                    else
-                    {
-                        curAng += rotAngle;
-                        if (System.Math.Abs(curAng) > (System.Math.PI - 0.00005f))
-                        {
-                            curDir = 0;  // start new layer
-                            curAng = 0;
-                            dirCount++;
-                        }
-                    }
-                    prevAngle = angle;
-                }
-                _maxIntersections = (dirCount + 1) & int.MaxValue - 1;
-            }
-            _minX = minX;
-            _maxX = maxX;
-            _minY = minY;
-            _maxY = maxY;
+            BuildPolygon(pts);
         }
 
         #endregion
